While a mod is downloading, its card shows only a rounded percentage. A large mod can sit at a low percent for minutes with no sign of how long is left. After the user presses cancel, the cancel control disappears but nothing says that cancellation is under way until the download actually stops. At 100% the card gives no hint that it is still finishing. The card should show a short Russian status line with the time left, or, when no estimate makes sense, that the estimate is being worked out, that the download is finishing, or that it is being cancelled. The status must start fresh for every download.

Today the card's download state is spread over a few separate members. `IsDownloadProgressVisible`, `DownloadProgress` and `CanCancelDownload` are observable fields. `DownloadProgressText` is a computed property that rounds and clamps the percentage. The trio `BeginCancelableDownload`, `CancelDownload` and `CompleteCancelableDownload` manages the cancellation token. The parent page probably drives `DownloadProgress` through the callback it builds for each install or reinstall. It calls `BeginCancelableDownload` to get a token and `CompleteCancelableDownload` when it is done, and `CancelDownload` comes from the user. The only text the card can bind to is the percentage.

That leaves two gaps. First, nothing tells the user how long the download will take. The percent alone says little when a mod is large or the connection is slow. Second, `CancelDownload` only sets `CanCancelDownload` to false and calls `Cancel` on the source. The cancel control goes away, but the download may keep running until the service notices the token, and the card shows nothing about it in the meantime. Both gaps belong to this view model's own job of describing one card's download, so the fix belongs here rather than in the page.

I want one more bound string, `DownloadStatusText`, next to `DownloadProgressText`, and I leave `DownloadProgressText` exactly as it is. Reshaping the percentage string could break existing bindings, and the status is a different piece of information. The status has four possible values. "Отмена загрузки…" shows while a cancel is pending. "Осталось примерно …" shows with a formatted estimate. "Завершение…" shows when the running download has reached 100% but has not been completed. "Оценка оставшегося времени…" covers every other case. The texts are Russian because the rest of the card ("Автор: ") is.

To estimate, I need elapsed time for the current download. I measure it with a `Stopwatch`. That needs `System.Diagnostics`, which the file does not import yet (only `System.Diagnostics.CodeAnalysis`), so I add it. The stopwatch restarts in `BeginCancelableDownload`, which already calls `CompleteCancelableDownload` first, and is reset in `CompleteCancelableDownload`. So a running stopwatch means a download is live.

The estimate itself is a plain linear extrapolation: remaining seconds equal elapsed seconds times (100 − progress) divided by progress, rounded up to whole seconds. I considered smoothing the rate over recent samples. The card, though, only sees percentages through `OnDownloadProgressChanged`, with no byte counts and no timestamps from the service. A moving average over those points adds state without much gain. The overall average is also steadier than an instantaneous rate when progress arrives in uneven steps.

The estimate is wrong at the very start, so I guard it. Below 1% or before 2 seconds have passed, the rate is mostly noise, and I return null so the text reads "Оценка оставшегося времени…". I keep these limits as named members, `MinimumProgressForEstimate` and `MinimumElapsedForEstimate`, so they are easy to tune. At 100% there is nothing left to estimate. If the running download has reported progress, the text becomes "Завершение…", which fits the time spent installing after the transfer.

A subtle case is a stale percentage. `DownloadProgress` is never reset by this class, so after one download it may still hold 100 when the next one begins. If the estimate read that value straight away, a new download would briefly show "Завершение…". To avoid this I keep a flag, `_hasDownloadProgressReport`. `OnDownloadProgressChanged` sets it only while the stopwatch is running, so only a change that arrives after `BeginCancelableDownload` counts. `CompleteCancelableDownload` clears it. Until the new download reports progress, the status stays "Оценка оставшегося времени…". This keeps `DownloadProgress` untouched, so the percentage the card shows behaves as before.

For the cancel state I add an observable `IsCancellingDownload`. `CancelDownload` sets it right after `CanCancelDownload = false`, and only past the existing early return, so calling cancel with no live source still does nothing. `CompleteCancelableDownload` clears it. It carries `NotifyPropertyChangedFor(nameof(DownloadStatusText))`, the same way `IsProcessing` notifies `CanModify`, so the status flips to "Отмена загрузки…" at once. Cancel takes priority over every other status: once the user has asked to stop, an estimate would only mislead.

`DownloadStatusText` has no backing field, like `DownloadProgressText`, so it has to be raised by hand. `OnDownloadProgressChanged` now raises both texts, and I update its comment to name both. `BeginCancelableDownload` raises it after restarting the stopwatch, and `CompleteCancelableDownload` raises it after resetting. Without these calls the old estimate would stay on screen. The estimate only moves when progress moves, not on a timer. A stalled download keeps its last estimate instead of counting down, which I think is more honest than a countdown that runs to zero and stalls.

Formatting goes through a small `FormatRemainingTime`. An hour or more gives "N ч M мин", a minute or more gives "M мин S с", and anything shorter gives seconds with a floor of 1, so the text never says "0 с" while the download is still running. Rounding up means the user tends to be told slightly more time rather than less.

Some examples. Ten seconds after `BeginCancelableDownload`, with `DownloadProgress` at 25, the progress text is "25%" both today and after the change. The new status is 10 × 75 / 25 = 30 seconds, so "Осталось примерно 30 с". Thirty seconds in at 20% gives 30 × 80 / 20 = 120 seconds, which reads "Осталось примерно 2 мин 0 с". One second in at 50%, the elapsed guard applies and the status is "Оценка оставшегося времени…". If the user presses cancel at that point, `CanCancelDownload` becomes false as before, and the status reads "Отмена загрузки…" until the page calls `CompleteCancelableDownload`.

Nothing about existing callers changes. The constructors, `CanModify`, `NotifyCanModifyChanged` and the enable/disable path are untouched. The page still calls the three download methods with the same signatures and gets the same token back. The new members are additive, so no existing binding or test breaks. The view still has to bind `DownloadStatusText` under the progress indicator. That is a separate concern in the markup and does not change how this class behaves.

Threading probably needs a check. If the page's progress callback sets `DownloadProgress` off the UI thread, the new notification travels the same path as the existing `DownloadProgressText` one, so it is no worse than today. Reading `Stopwatch.Elapsed` from that thread is safe enough for a display estimate.

A test should pin down several things. Right after `BeginCancelableDownload` the status is "Оценка оставшегося времени…" even when `DownloadProgress` already holds 100 from before. `CancelDownload` after a begin yields "Отмена загрузки…", and `CompleteCancelableDownload` clears it. `CancelDownload` without a begin leaves `IsCancellingDownload` false. Setting progress to 100 during a download yields "Завершение…". A test for the exact estimate is better written against `FormatRemainingTime` through the status, with generous timing, or left to manual checks, because the stopwatch makes exact values flaky.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Avalonia.Media.Imaging;
 using EVLAREL.ZenneVel.Services.Modification.Models;
@@ -24,6 +25,24 @@
 	/// CompleteCancelableDownload disposes it.
 	/// </summary>
 	private CancellationTokenSource? _downloadCancellationTokenSource;
+	/// <summary>
+	/// Measures the time spent on the running download; restarted by BeginCancelableDownload and
+	/// reset by CompleteCancelableDownload.
+	/// </summary>
+	private readonly Stopwatch _downloadStopwatch = new Stopwatch();
+	/// <summary>
+	/// Set once the running download has reported progress, so a value left over from an earlier
+	/// download is never used for the estimate.
+	/// </summary>
+	private bool _hasDownloadProgressReport;
+	/// <summary>
+	/// Below this percentage the rate is too unsteady to estimate the time left.
+	/// </summary>
+	private const double MinimumProgressForEstimate = 1;
+	/// <summary>
+	/// Before this much time has passed the rate is too unsteady to estimate the time left.
+	/// </summary>
+	private static readonly TimeSpan MinimumElapsedForEstimate = TimeSpan.FromSeconds(2);
 
     /// <summary>
     /// Parameterless constructor.
@@ -161,6 +180,14 @@
 	[ObservableProperty]
 	private bool canCancelDownload = false;
 
+	/// <summary>
+	/// Gets whether cancellation of the running download has been requested but the download has
+	/// not been completed yet.
+	/// </summary>
+	[NotifyPropertyChangedFor(nameof(DownloadStatusText))]
+	[ObservableProperty]
+	private bool isCancellingDownload = false;
+
 	public string DownloadProgressText
 	{
 		get
@@ -171,11 +198,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Short status shown under the progress indicator: the estimated time left, or what the
+	/// download is doing when no estimate can be given.
+	/// </summary>
+	public string DownloadStatusText
+	{
+		get
+		{
+			if (IsCancellingDownload)
+			{
+				return "Отмена загрузки…";
+			}
+
+			var remaining = EstimateRemainingDownloadTime();
+			if (remaining is null)
+			{
+				return DownloadProgress >= 100 && _hasDownloadProgressReport
+					? "Завершение…"
+					: "Оценка оставшегося времени…";
+			}
+
+			return "Осталось примерно " + FormatRemainingTime(remaining.Value);
+		}
+	}
+
+	private TimeSpan? EstimateRemainingDownloadTime()
+	{
+		if (!_downloadStopwatch.IsRunning || !_hasDownloadProgressReport)
+		{
+			return null;
+		}
+
+		var progress = Math.Clamp(DownloadProgress, 0, 100);
+		var elapsed = _downloadStopwatch.Elapsed;
+		if (progress < MinimumProgressForEstimate || progress >= 100 || elapsed < MinimumElapsedForEstimate)
+		{
+			return null;
+		}
+
+		// Assumes the average rate so far holds for the rest of the download.
+		var remainingSeconds = elapsed.TotalSeconds * (100 - progress) / progress;
+		return TimeSpan.FromSeconds(Math.Ceiling(remainingSeconds));
+	}
+
+	private static string FormatRemainingTime(TimeSpan remaining)
+	{
+		if (remaining.TotalHours >= 1)
+		{
+			return $"{(int)remaining.TotalHours} ч {remaining.Minutes} мин";
+		}
+		if (remaining.TotalMinutes >= 1)
+		{
+			return $"{remaining.Minutes} мин {remaining.Seconds} с";
+		}
+		return $"{Math.Max(1, remaining.Seconds)} с";
+	}
+
 	partial void OnDownloadProgressChanged(double value)
 	{
-		// DownloadProgressText has no backing field, so it is refreshed by hand on each progress
-		// change.
+		// Only changes made while a download runs count as its progress.
+		if (_downloadStopwatch.IsRunning)
+		{
+			_hasDownloadProgressReport = true;
+		}
+		// DownloadProgressText and DownloadStatusText have no backing field, so they are refreshed
+		// by hand on each progress change.
 		OnPropertyChanged(nameof(DownloadProgressText));
+		OnPropertyChanged(nameof(DownloadStatusText));
 	}
 	
     public required string ShortDescription { get; set; }
@@ -193,6 +283,9 @@
 		CompleteCancelableDownload();
 		_downloadCancellationTokenSource = new CancellationTokenSource();
 		CanCancelDownload = true;
+		// The estimate starts over with each download.
+		_downloadStopwatch.Restart();
+		OnPropertyChanged(nameof(DownloadStatusText));
 		return _downloadCancellationTokenSource.Token;
 	}
 
@@ -206,14 +299,19 @@
 		// The source stays alive after Cancel; CompleteCancelableDownload must still run to
 		// dispose it.
 		CanCancelDownload = false;
+		IsCancellingDownload = true;
 		_downloadCancellationTokenSource.Cancel();
 	}
 
 	public void CompleteCancelableDownload()
 	{
 		CanCancelDownload = false;
+		IsCancellingDownload = false;
+		_downloadStopwatch.Reset();
+		_hasDownloadProgressReport = false;
 		_downloadCancellationTokenSource?.Dispose();
 		_downloadCancellationTokenSource = null;
+		OnPropertyChanged(nameof(DownloadStatusText));
 	}
 
 	/// <summary>
